When a rapid-off threshold on the NY5 path is out of range, the error gives only the permitted range, "1 ~ 255" or "1 ~ 10". It never says which value the compiler took from the option, so the author has to go back to the source and work out what was rejected. Please have both range errors also state the value that was set, after the range, in the same wording for both options. The accepted ranges, error id, reported location and order of errors must stay as they are; only the text passed with the error changes.

The NY5 range checks treat RapidOff_Threshold and RapidOff_OffThreshold alike. If the option is set, its value is cast to int and compared with two literals, and a value outside them is reported as ERR_056_ExceedValidBound at the option's location. The only detail passed along is a fixed string, "1 ~ 255" for the first option and "1 ~ 10" for the second. The rejected value sits in a local variable at that very point and is simply not used in the report.

That is a gap for whoever reads the error. The location leads back to the option, but the message does not say what number was compared. If the source spells the number in a form that is not plain decimal, which is probably possible, the author has to convert it before seeing why it fails. Stating the value beside the range answers that at once, and the information costs nothing to obtain.

I could append the value to each of the two literals where they stand. That works, but the bounds are already written twice per option, once in the condition and once in the text, and the new wording would then be a second thing to keep equal by hand. One private method, validateBound, that takes the option id and the two bounds can do the comparison and build the text from the same numbers. Each option then needs a single call, and range, check and message cannot drift apart.

I keep the value inside the existing string argument instead of passing it as an additional argument to ec.Add. The message template behind ERR_056 is probably shared with other rules and probably has one slot for the range, so an extra argument might never be printed. Putting the value in brackets after the range means the text still starts with exactly what it gives today, and any template that reads well with "1 ~ 255" should still read well. I assume OptionId is the type of the ids passed to IsOptionSet, GetValue and GetOptionLocation, as its use here suggests; the build confirms that.

Take RapidOff_Threshold set to 300. Under the present lines, 300 is greater than 255, so ERR_056 is added with "1 ~ 255". Under the new ones the same comparison fails in the same way, and the text becomes "1 ~ 255 (300 is set)". With RapidOff_OffThreshold set to 11, the text goes from "1 ~ 10" to "1 ~ 10 (11 is set)". A threshold of 255 or an off threshold of 10 adds no range error before or after, because both comparisons remain strict and the bounds stay inclusive.

The edge cases follow from keeping the guards in the same order. An option that is not set must return before GetValue is called, since the cast to int is only made today once IsOptionSet has answered true. Zero and negative numbers fall below the lower bound and are printed as they are, for example "1 ~ 10 (0 is set)". The threshold is still checked before the off threshold, so when both are wrong their errors arrive in today's order. The checks also stay independent of the filter status, as the comment above them says, so a threshold can still collect ERR_359 as well as ERR_056.

The header comment describes the ranges, so it should mention that a range error now names the value too. The comment about inclusive bounds remains true and still sits directly above the first call, and the short remark about 10 and 11 belongs with the second. What needs checking outside this class is whether any test or tool compares the full ERR_056 text for these two options, because an exact match on "1 ~ 255" would no longer hold.

A test should pin the text for each option on both sides of its range: 0 and 256 for the threshold, 0 and 11 for the off threshold, each with the range and the value in the argument. It should also confirm that 1, 255 and 10 give no range error where they are allowed, that an unset option gives none, and that two bad values are reported threshold first.

@@ -1,7 +1,8 @@
 /*
  * Validates the rapid-off options by chip family. On NY4 each of the three options that is set is
  * reported as not needed. Every other family gets the NY5 rules: thresholds need the digital
- * filter On and must fall within fixed inclusive ranges.
+ * filter On and must fall within fixed inclusive ranges. A range error names the range and the
+ * value that was set.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -75,27 +76,27 @@
             // The range checks run whatever the filter status, so a threshold set with the filter
             // not On and out of range gets both ERR_359 and ERR_056. Bounds are inclusive: 1 and
             // 255 pass, 0 and 256 fail.
-            if (option.IsOptionSet(OptionId.RapidOff_Threshold))
+            validateBound(ec, option, OptionId.RapidOff_Threshold, 1, 255);
+
+            // 1 to 10 inclusive; for example 10 passes and 11 fails.
+            validateBound(ec, option, OptionId.RapidOff_OffThreshold, 1, 10);
+        }
+
+        // Reports ERR_056 when the option is set outside min to max, both inclusive. The text gives
+        // the range first and then the value that was set, for example "1 ~ 255 (300 is set)".
+        private void validateBound(IErrorCollect ec, QCodeOption option, OptionId id, int min, int max)
+        {
+            if (!option.IsOptionSet(id))
             {
-                var value = (int) option.GetValue(OptionId.RapidOff_Threshold);
-                if (value < 1 || value > 255)
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.RapidOff_Threshold),
-                        QCodeErrorId.ERR_056_ExceedValidBound,
-                        "1 ~ 255");
-                }
+                return;
             }
 
-            if (option.IsOptionSet(OptionId.RapidOff_OffThreshold))
+            var value = (int) option.GetValue(id);
+            if (value < min || value > max)
             {
-                var value = (int) option.GetValue(OptionId.RapidOff_OffThreshold);
-                // 1 to 10 inclusive; for example 10 passes and 11 fails.
-                if (value < 1 || value > 10)
-                {
-                    ec.Add(option.GetOptionLocation(OptionId.RapidOff_OffThreshold),
-                        QCodeErrorId.ERR_056_ExceedValidBound,
-                        "1 ~ 10");
-                }
+                ec.Add(option.GetOptionLocation(id),
+                    QCodeErrorId.ERR_056_ExceedValidBound,
+                    min + " ~ " + max + " (" + value + " is set)");
             }
         }
 
